The hangman window tests leave several game rules unchecked. Nothing shows that a hidden repeat of the first letter must still be guessed before a word counts as found. No hyphenated word is ever won. "Nouvelle Partie" is never used in the middle of a game, so nobody checks that it clears the error count and the drawing. The errors label is never read once it holds several letters. OK on the selection screen is never shown refusing an emptied list, or accepting a word added after a refusal. Each of these should be pinned by a test, without loosening any existing check.

The tests drive the window through Partie. Jouer chooses words, Taper types letters, Choisir clicks menus, and the checks read the Mot and Erreurs labels, the Boites titles and screen pixels. The existing cases cover the basics. The first letter is shown at the start. A wrong letter is listed and turns the point (120, 113) Brown. A repeated wrong letter gives a box with an empty title. A sixth error loses. A found word wins. The menu and the selection buttons are also exercised. Several rules the comments describe are still never observed in play.

The clearest gap comes from the comment "Les autres "c" restent cachés, comme le disent les règles". Only the first occurrence of the first letter is revealed, so a word such as "bonbon" cannot be won without typing "b". No test reaches a win in such a word. If the game treated the shown first letter as found everywhere, or counted the word as found once every hidden position except the repeat was filled, no test would notice. I add a case that types "on" and expects "b o n _ o n ", no box and an empty errors label. It then types "b" and expects one "Gagné !" box, followed by the replayed "b _ _ _ _ _ ", because Yes is the default answer in these tests, as the kiwi case relies on.

The same reasoning applies to "cache-cache". Today the test only checks the starting display "c _ _ _ _ - _ _ _ _ _ ". I add a case where typing "c" reveals "c _ c _ _ - c _ c _ _ ", on both sides of the hyphen, with no error. Typing "a" then gives "c a c _ _ - c a c _ _ ". Typing "he" with Reponse set to No must show "Gagné !" and dispose the window. This proves that the hyphen never has to be typed and does not block the win.

The kiwi win case currently types "ziw" in one go. It therefore never looks at the state between the letters. I split it so that "z" alone yields "Erreur(s) : z", an unchanged "k _ _ _ " and no box. "i" alone then reveals both places, giving "k i _ i ", still with no box. Only "w" produces the win. The later assertions stay as they are, and so does the second half with Reponse set to No. This sharpens the test without dropping anything. The comment above those lines has to change, because it describes the single "ziw" call.

In the loss case, "abcde" is followed only by Assert.Empty on Boites. I want to know that every wrong letter stays listed, and that the drawing keeps what the first error drew. The separator between listed letters is not shown anywhere, so I do not assert an exact string. I assert that Erreurs starts with "Erreur(s) :". Then I take the part after that prefix and check that it contains each of a, b, c, d and e. The prefix matters. "Erreur(s)" itself contains "e", so checking the whole label for "e" would always pass. I also check that the pixel at (120, 113) is still Brown, and that Mot is still "k _ _ _ ".

The menu case only shows that Nouvelle Partie leaves the errors label empty after a "1" of unclear effect. The loss case shows that a new game started through the loss box resets the counter. Neither shows that Nouvelle Partie chosen during a game resets it. A game abandoned with five errors is the interesting case. If the count survived, the first wrong letter of the next game would hang the player at once.

My new case plays "kiwi" and types "abcde". It checks that the point has turned Brown, then chooses Nouvelle Partie. The errors label must be "Erreur(s) :" again, the word "k _ _ _ " and the point SteelBlue. Typing "f" must then give exactly "Erreur(s) : f" with no box. Under a carried-over count, the same input would give a "Perdu !" box instead.

That case also types "a", which was wrong in the abandoned game, and expects no box. This shows that the repeat check starts over as well. Without the reset, "a" would draw the empty-titled box.

I read the pixel through the point converted once before the menu click. The window does not move between those steps, so that is the same screen point the existing tests use. The case ends with Close, like its neighbours.

On the selection side, the last lines of the selection case empty the list with DELALL and then only close. Another case shows that OK on a list that was never filled shows "Choisir des mots". Nothing shows the same refusal once a filled list has been emptied. In that state the game could wrongly keep the two earlier words.

I reopen the screen, assert that it is visible, and press DELALL. Then I press OK and expect exactly one "Choisir des mots" box, the selection still visible and the main window hidden. No box appears earlier in that test, so the whole Boites array can be compared.

The SansMotChoisi case stops right after the refusal. I extend it so the refusal is shown to be recoverable. After the box, it selects "kiwi" in lstMot, presses ADD and then OK. The selection must hide, the main window show, Mot read "k _ _ _ " and Boites still hold a single title. The selection case already establishes that OK starts a game on a chosen word. The existing comment about both windows keeping their visibility still holds for the refusal, so it stays.

A last small gap is in the first case. After typing "n", the test checks the pixel stays SteelBlue, but never checks that a right letter adds nothing to the errors list. One assertion that Erreurs is still "Erreur(s) :" closes that gap. That exact text already appears in other cases for an empty list.

I add no new helper. Everything uses members the file already calls: Partie, SelectionMots, PixelEcran, Point, Color and DialogResult. The loop over the wrong letters uses a foreach over a string, so no import changes. Every existing assertion remains. Some comments are reworded only where they now describe split calls.

@@ -33,6 +33,8 @@
                 Assert.Equal("b _ n _ _ n ", partie.Mot);
                 // A right letter draws nothing, so the point keeps the background colour.
                 Assert.Equal(Color.SteelBlue.ToArgb(), PixelEcran(barre).ToArgb());
+                // Nor does it add anything to the list of errors.
+                Assert.Equal("Erreur(s) :", partie.Erreurs);
 
                 partie.Taper("z");
                 Assert.Equal("Erreur(s) : z", partie.Erreurs);
@@ -71,14 +73,69 @@
         }
 
         [Fact]
+        public void LeMotComposeSeGagneSansTaperLeTraitDUnion()
+        {
+            Partie.Lancer(partie =>
+            {
+                partie.Jouer("cache-cache");
+                // "c" is a right letter even though it is shown: typing it reveals every other "c",
+                // on both sides of the hyphen.
+                partie.Taper("c");
+                Assert.Equal("c _ c _ _ - c _ c _ _ ", partie.Mot);
+                Assert.Equal("Erreur(s) :", partie.Erreurs);
+
+                partie.Taper("a");
+                Assert.Equal("c a c _ _ - c a c _ _ ", partie.Mot);
+                Assert.Empty(partie.Boites);
+
+                // "h" and "e" finish the word; the hyphen never has to be typed.
+                partie.Reponse = DialogResult.No;
+                partie.Taper("he");
+                Assert.Equal(new[] { "Gagné !" }, partie.Boites);
+                Assert.True(partie.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void LaPremiereLettreRepeteeDoitEtreDevinee()
+        {
+            Partie.Lancer(partie =>
+            {
+                partie.Jouer("bonbon");
+                // "o" and "n" reveal every letter but the second "b", which the start left hidden,
+                // so the word is not yet found and no box appears.
+                partie.Taper("on");
+                Assert.Equal("b o n _ o n ", partie.Mot);
+                Assert.Empty(partie.Boites);
+                Assert.Equal("Erreur(s) :", partie.Erreurs);
+
+                // Typing the first letter reveals its other place and wins; Yes replays "bonbon".
+                partie.Taper("b");
+                Assert.Equal(new[] { "Gagné !" }, partie.Boites);
+                Assert.Equal("b _ _ _ _ _ ", partie.Mot);
+                Assert.Equal("Erreur(s) :", partie.Erreurs);
+                partie.Close();
+            });
+        }
+
+        [Fact]
         public void LeMotTrouveEstGagneOuiRejoueNonFerme()
         {
             Partie.Lancer(partie =>
             {
                 partie.Jouer("kiwi");
-                // "z" is wrong, while "i" and "w" complete the word, so one "Gagné !" box appears;
-                // Yes replays "kiwi", the only word chosen, with fresh labels.
-                partie.Taper("ziw");
+                // "z" is wrong and listed, and the game goes on.
+                partie.Taper("z");
+                Assert.Equal("Erreur(s) : z", partie.Erreurs);
+                Assert.Equal("k _ _ _ ", partie.Mot);
+                Assert.Empty(partie.Boites);
+
+                // "i" reveals both its places before "w" completes the word, so one "Gagné !" box
+                // appears; Yes replays "kiwi", the only word chosen, with fresh labels.
+                partie.Taper("i");
+                Assert.Equal("k i _ i ", partie.Mot);
+                Assert.Empty(partie.Boites);
+                partie.Taper("w");
                 Assert.Equal(new[] { "Gagné !" }, partie.Boites);
                 Assert.Equal("k _ _ _ ", partie.Mot);
                 Assert.Equal("Erreur(s) :", partie.Erreurs);
@@ -101,6 +158,17 @@
                 // Five errors raise no box; the sixth gives "Perdu !".
                 partie.Taper("abcde");
                 Assert.Empty(partie.Boites);
+                // Every wrong letter stays listed after the label, and the drawing keeps what the
+                // first one drew.
+                Assert.StartsWith("Erreur(s) :", partie.Erreurs);
+                string liste = partie.Erreurs.Substring("Erreur(s) :".Length);
+                foreach (char lettre in "abcde")
+                {
+                    Assert.Contains(lettre.ToString(), liste);
+                }
+                Assert.Equal(Color.Brown.ToArgb(), PixelEcran(partie.PointToScreen(new Point(120, 113))).ToArgb());
+                // None of the five letters is in "kiwi", so the word is unchanged.
+                Assert.Equal("k _ _ _ ", partie.Mot);
                 partie.Taper("f");
                 Assert.Equal(new[] { "Perdu !" }, partie.Boites);
                 Assert.Equal("k _ _ _ ", partie.Mot);
@@ -134,6 +202,35 @@
                 Assert.Equal(new[] { "Régles du Jeu", "SmartPendu v1.0" }, partie.Boites);
                 partie.Choisir("Quitter");
                 Assert.True(partie.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void NouvellePartieEnCoursRemetLesErreursEtLaPotenceAZero()
+        {
+            Partie.Lancer(partie =>
+            {
+                partie.Jouer("kiwi");
+                partie.Taper("abcde");
+                Point barre = partie.PointToScreen(new Point(120, 113));
+                Assert.Equal(Color.Brown.ToArgb(), PixelEcran(barre).ToArgb());
+
+                // Leaving a game half lost starts a fresh one: the list, the word and the drawing
+                // go back to their start.
+                partie.Choisir("Nouvelle Partie");
+                Assert.Equal("Erreur(s) :", partie.Erreurs);
+                Assert.Equal("k _ _ _ ", partie.Mot);
+                Assert.Equal(Color.SteelBlue.ToArgb(), PixelEcran(barre).ToArgb());
+
+                // The five earlier errors no longer count: a sixth wrong letter is only the first.
+                partie.Taper("f");
+                Assert.Equal("Erreur(s) : f", partie.Erreurs);
+                Assert.Empty(partie.Boites);
+
+                // A letter wrong in the old game can be typed again without the repeat box.
+                partie.Taper("a");
+                Assert.Empty(partie.Boites);
+                partie.Close();
             });
         }
 
@@ -180,8 +277,14 @@
                 }
 
                 partie.Choisir("Choisir des mots");
+                Assert.True(selection.Visible);
                 selection.btn_DELALL.PerformClick();
                 Assert.Empty(selection.lstSelectMot.Items);
+                // Once the list is emptied, OK asks for a word again and neither window changes.
+                selection.btn_OK.PerformClick();
+                Assert.Equal(new[] { "Choisir des mots" }, partie.Boites);
+                Assert.True(selection.Visible);
+                Assert.False(partie.Visible);
                 partie.Close();
             });
         }
@@ -198,6 +301,15 @@
                 Assert.Equal(new[] { "Choisir des mots" }, partie.Boites);
                 Assert.True(partie.Selection.Visible);
                 Assert.False(partie.Visible);
+
+                // Adding a word afterwards lets OK through, and the game starts on it.
+                partie.Selection.lstMot.SelectedItem = "kiwi";
+                partie.Selection.btn_ADD.PerformClick();
+                partie.Selection.btn_OK.PerformClick();
+                Assert.False(partie.Selection.Visible);
+                Assert.True(partie.Visible);
+                Assert.Equal("k _ _ _ ", partie.Mot);
+                Assert.Single(partie.Boites);
                 partie.Close();
             });
         }
